Rolling back v3 narrows apply.participant and apply.participantnames from 4000 back to 2000 characters. Today, if any stored value is longer than 2000, the outcome depends on the database provider: the rollback can fail partway, or values can be cut silently. Rollback should behave the same everywhere. Over-long values should be shortened to their first 2000 characters, and the narrowing should then succeed.

Down drops both participantothers columns and then runs two AlterColumn calls that bring apply.participantnames and apply.participant from maxLength 4000 back to 2000. The comment before the first of them says so openly: every stored value must fit in 2000 characters, and how longer values are handled depends on the provider. Once Up has run, the application can store up to 4000 characters in those columns, so over-long data is an expected state, not a rare one. The model's MaxIdentifierLength annotation of 64 suggests MySQL. There, strict mode probably rejects the ALTER with a data-too-long error, and a lax mode truncates without warning. A failed rollback is the worse case, because the two DropColumn calls have already run by then.

I want Down to prepare the data before it narrows the columns. Before the two AlterColumn calls, it runs an UPDATE that shortens every value longer than 2000 characters to its first 2000 characters. Then the ALTER always meets its precondition. One private static helper takes the table, the column and the length and issues this through migrationBuilder.Sql. Down calls it once for participantnames and once for participant. I considered failing early with a check instead, but that only moves the error, and a rollback is usually run because it has to go through. Truncating matches what a lax provider already does, and it makes that behaviour explicit.

The SQL has to work on more than one provider. SUBSTRING(col, 1, n) is understood by MySQL, SQL Server and PostgreSQL. The length function differs, though. SQL Server uses LEN, and the others use CHAR_LENGTH, which counts characters rather than bytes, and that is what maxLength means here. So the helper checks migrationBuilder.ActiveProvider against the SQL Server provider name and otherwise uses CHAR_LENGTH. The WHERE clause skips NULLs and values that already fit, so untouched rows are never rewritten. LEN ignores trailing spaces, so a value just over the limit that ends in spaces may be left alone on SQL Server. In that case the ALTER would again be the judge, which is acceptable. The table and column names are fixed strings in this class, not input.

For an apply row whose participantnames holds 2500 characters, the narrowing step today meets a value it cannot hold, and the result depends on the provider. After the change, the UPDATE stores its first 2000 characters and the AlterColumn succeeds. A participant value of 1500 characters, or NULL, is not matched by the WHERE clause and stays exactly as it was. Up is untouched, and so is the target model.

The comment before the first narrowing no longer needs to warn about provider-specific handling, and the one before the second no longer needs to repeat the precondition, so I reword both. A test should pin down three things: a Down run over a row with a 2500-character value succeeds and leaves exactly its first 2000 characters; a short value survives unchanged; and NULLs remain NULL.

@@ -82,8 +82,13 @@
                 name: "participantothers",
                 table: "apply");
 
-            // Narrowing back to 2000 requires every stored participantnames value on apply to fit
-            // in 2000 characters. How longer values are handled depends on the provider.
+            // Narrowing back to 2000 requires every stored participant and participantnames value
+            // on apply to fit in 2000 characters. Longer values are cut to their first 2000
+            // characters first, so the result does not depend on how the provider treats them.
+            TruncateColumn(migrationBuilder, "apply", "participantnames", 2000);
+            TruncateColumn(migrationBuilder, "apply", "participant", 2000);
+
+            // Every participantnames value now fits, so narrowing keeps them as they are.
             migrationBuilder.AlterColumn<string>(
                 name: "participantnames",
                 table: "apply",
@@ -93,7 +98,7 @@
                 oldMaxLength: 4000,
                 oldNullable: true);
 
-            // Same narrowing and the same precondition for apply.participant.
+            // Same narrowing for apply.participant, whose values were cut to fit above.
             migrationBuilder.AlterColumn<string>(
                 name: "participant",
                 table: "apply",
@@ -102,6 +107,20 @@
                 oldClrType: typeof(string),
                 oldMaxLength: 4000,
                 oldNullable: true);
+        }
+
+        /// <summary>
+        /// Cuts every value of the column that is longer than length characters down to its first
+        /// length characters. NULLs and values that already fit are left untouched.
+        /// </summary>
+        private static void TruncateColumn(MigrationBuilder migrationBuilder, string table, string column, int length)
+        {
+            var lengthFunction = migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer"
+                ? "LEN"
+                : "CHAR_LENGTH";
+            migrationBuilder.Sql(
+                $"UPDATE {table} SET {column} = SUBSTRING({column}, 1, {length}) " +
+                $"WHERE {column} IS NOT NULL AND {lengthFunction}({column}) > {length};");
         }
 
         /// <summary>
